The desktop rig tests judge pausing mostly by flags. While the Esc menu is open they read the movement flag and the cursor lock, but never press a key or move the mouse to see whether the rig stays put. The same gap follows resuming and the end of a 360 video. The language zone is tried with forward input only, and cursor-free mode checks yaw but not camera pitch. Make the tests feed real input in these situations and judge the rig itself. Also pin sidestepping and the walking direction after a turn. Keep every existing check.

The weak spot is easiest to see in the Esc test. With the menu open it asserts the `WindowPauseState` type, that `PauseMenu` is shown, that `controller.movementEnabled` is false and that the cursor is unlocked. All of these describe what the program intends. None of them would notice a controller that keeps its flag at false and walks anyway, or a camera that keeps turning behind the menu while the player reaches for a slider.

The way back has the same hole. After the second Esc the test reads `movementEnabled` as true and the cursor as locked, and after `ResumeButton` it reads only the state type and the hidden menu. A resume path that restores the state but leaves the rig deaf to input would pass. That is the failure a player would meet first, so I want the test to walk and turn the rig after both exits.

The language zone test does use input, which is the better pattern, but it holds only forward, `new Vector2(0f, 1f)`, and compares only z. If the lock covered the forward axis and forgot the sideways one, the rig could slide out of the zone on x and the comparison of z would still hold. The cursor-free test has a similar blind side: it feeds `Look(scene, 10f)`, whose y defaults to 0, so pitch is never asked to move and a leak there stays unseen.

What these places share is a question, namely whether the rig answers input or not. I would rather ask it in one way everywhere than write slightly different held-value sequences into each test. `Look` already sets the style: a small static helper that sets a value, advances time and clears it again. I follow that with a move counterpart, `Travel`, which holds a move value for half a second, measures the displacement, releases the value and lets another half second pass.

The wait after the release matters. The controller may ease its speed down instead of stopping dead, and I do not want the tail of one step counted in the next. The displacement is taken before the release, so the returned vector covers only the time the key is held. If the rig stops at once, the wait does no harm.

On top of that sit three assertions. `AssertMoveIsLocked` holds forward, back, right and left in turn and expects x and z to stay at zero to two decimals. It leaves y alone deliberately, because gravity may still settle a rig that has just been placed somewhere, and settling is not walking. `AssertLookIsFrozen` feeds 10 on x and -5 on y and expects both yaw and pitch to be what they were. `AssertMoveAndLookWork` steps backwards, expects more than 0.5 units, then expects a look of 10 to add 10 degrees of yaw.

I considered checking more flags instead, such as one for look beside `movementEnabled`. That would be shorter, but it would repeat the weakness, since a flag is only as good as the code that honours it. The flag assertions stay, because they say which part is wrong when a behavioural check fails. The new checks stand next to them.

Take a concrete case. Suppose the pause sets `movementEnabled` to false but the rig still sidesteps 1.2 units when the right key is held. Under the present lines the flag reads false, the cursor reads `None`, and the test passes. Under the new lines `AssertMoveIsLocked` reaches the value (1, 0), `Travel` returns an x of 1.2, and the comparison with 0 fails. If the rig really is locked, all four displacements are 0 and nothing changes in the outcome.

A second case is cursor-free mode with a pitch leak. Today a look of (10, 0) leaves yaw at 0 and the test is content, whatever the camera root would do with a y value. With (10, -5) a leaking camera root goes to 5 degrees, and the comparison with 0 fails. I keep the absolute yaw check of 0 and add the same for pitch. After the toggle back, the same look must give exactly 10 and 5, which also shows that nothing fed during the freeze is stored up and applied late.

Pitch is read from `PlayerCameraRoot` in the movement test already, as a long chained expression. Since several places need it now, I give it a small `Pitch` helper in the manner of `Yaw` and let the existing assertion use it. The value and the precision of that check are the same: 5 degrees to two decimals after a look of -5 on y.

Direction deserves its own test, because a distance says nothing about where the rig goes. At yaw 0, right should carry it towards positive x with z practically unchanged, and left should bring it back. After a look of 180 the same keys must act the other way round: forward goes towards negative z and right towards negative x. A controller that moved along world axes instead of the body's axes would pass the first half and fail the second. Half a second per step keeps the excursions short, though whether the floor is clear to the sides still has to be checked against the scene.

In the language zone I place the four-direction check before the existing forward hold and leave that hold as it is. The existing sequence keeps forward set into the lines that follow, and I do not want to lose that by rewriting it around the helper. The position `at` is taken first, so the old comparison of z now also spans all four attempts.

For the 360 video I add a separate test instead of loading more onto the ambient audio one, whose name promises only audio. It starts and stops a video through the same two events, then expects the normal state and a rig that walks and turns. I say nothing about input during the video: whether the player may look or move there is a decision these tests do not state, and I would be inventing a rule.

One assumption remains to be checked. Look during the pause is probably frozen, since the cursor is free for the menu, but the present assertions never say so. If the new check fails there, the mouse is turning the view behind the open menu, which is worth knowing. Should the pause also stop the game clock, the movement check in that state holds trivially, while the checks after resuming still carry their full weight.

@@ -37,6 +37,68 @@
             Play.Frames(1);
         }
 
+        /// <summary>
+        /// The camera root carries the pitch; like yaw it reads in 0 to 360, and looking with a
+        /// negative y raises it.
+        /// </summary>
+        private static float Pitch(Example.MainScene scene) =>
+            scene.WindowsRig.transform.Find("PlayerCameraRoot").localEulerAngles.x;
+
+        /// <summary>
+        /// Holds a move value for half a second and returns how far the rig came in that time.
+        /// </summary>
+        private static Vector3 Travel(Example.MainScene scene, Vector2 move)
+        {
+            Vector3 from = RigPosition(scene);
+            scene.WindowsInput.SetValue("Move", move);
+            Play.Seconds(0.5f);
+            Vector3 to = RigPosition(scene);
+
+            // The rig gets time to come to rest, so that no step runs on into the next one.
+            scene.WindowsInput.SetValue("Move", Vector2.zero);
+            Play.Seconds(0.5f);
+            return to - from;
+        }
+
+        private static void AssertMoveIsLocked(Example.MainScene scene)
+        {
+            var directions = new[]
+            {
+                new Vector2(0f, 1f),
+                new Vector2(0f, -1f),
+                new Vector2(1f, 0f),
+                new Vector2(-1f, 0f),
+            };
+            foreach (Vector2 direction in directions)
+            {
+                // Only x and z count: settling on the floor is gravity, not walking.
+                Vector3 moved = Travel(scene, direction);
+                Assert.Equal(0f, moved.x, 2);
+                Assert.Equal(0f, moved.z, 2);
+            }
+        }
+
+        private static void AssertLookIsFrozen(Example.MainScene scene)
+        {
+            float yaw = Yaw(scene);
+            float pitch = Pitch(scene);
+            Look(scene, 10f, -5f);
+            Assert.Equal(yaw, Yaw(scene), 2);
+            Assert.Equal(pitch, Pitch(scene), 2);
+        }
+
+        private static void AssertMoveAndLookWork(Example.MainScene scene)
+        {
+            // A step backwards keeps clear of the language zone.
+            Vector3 at = RigPosition(scene);
+            Travel(scene, new Vector2(0f, -1f));
+            Assert.True(Vector3.Distance(at, RigPosition(scene)) > 0.5f);
+
+            float yaw = Yaw(scene);
+            Look(scene, 10f);
+            Assert.Equal(yaw + 10f, Yaw(scene), 2);
+        }
+
         [Fact]
         public void MoveWalksSprintRunsAndLookTurnsBodyAndCamera()
         {
@@ -64,7 +126,31 @@
             // the whole rig 10 degrees of yaw.
             Look(scene, 10f, -5f);
             Assert.Equal(10f, Yaw(scene), 2);
-            Assert.Equal(5f, scene.WindowsRig.transform.Find("PlayerCameraRoot").localEulerAngles.x, 2);
+            Assert.Equal(5f, Pitch(scene), 2);
+        }
+
+        [Fact]
+        public void MoveSidestepsAndFollowsTheBodyAfterATurn()
+        {
+            var scene = Play.SceneInNormalPlay();
+            // At yaw 0 the right key steps towards +x without touching z, and left comes back.
+            Vector3 right = Travel(scene, new Vector2(1f, 0f));
+            Assert.True(right.x > 0.5f);
+            Assert.InRange(right.z, -0.05f, 0.05f);
+            Vector3 left = Travel(scene, new Vector2(-1f, 0f));
+            Assert.True(left.x < -0.5f);
+            Assert.InRange(left.z, -0.05f, 0.05f);
+
+            // Turned right round, the same keys act along the body and not along the world:
+            // forward goes towards -z and right towards -x.
+            Look(scene, 180f);
+            Assert.Equal(180f, Yaw(scene), 2);
+            Vector3 ahead = Travel(scene, new Vector2(0f, 1f));
+            Assert.True(ahead.z < -0.5f);
+            Assert.InRange(ahead.x, -0.05f, 0.05f);
+            right = Travel(scene, new Vector2(1f, 0f));
+            Assert.True(right.x < -0.5f);
+            Assert.InRange(right.z, -0.05f, 0.05f);
         }
 
         [Fact]
@@ -99,15 +185,18 @@
             Assert.True(scene.Player.IsCursorFreeMode);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.True(Cursor.visible);
-            Look(scene, 10f);
+            AssertLookIsFrozen(scene);
             Assert.Equal(0f, Yaw(scene), 2);
-
-            // Toggling again locks the cursor, and the same look turns 10 degrees.
+            Assert.Equal(0f, Pitch(scene), 2);
+
+            // Toggling again locks the cursor, and the same look turns 10 degrees and pitches 5:
+            // nothing fed during the freeze is kept back and applied late.
             scene.WindowsInput.QueueButton("CursorFreeToggle");
             Play.Frames(2);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            Look(scene, 10f);
+            Look(scene, 10f, -5f);
             Assert.Equal(10f, Yaw(scene), 2);
+            Assert.Equal(5f, Pitch(scene), 2);
         }
 
         [Fact]
@@ -124,6 +213,11 @@
             Assert.True(Play.Shown("PauseMenu"));
             Assert.False(controller.movementEnabled);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+            // The flag alone proves little, so input is fed as well: behind the open menu the rig
+            // neither walks nor turns.
+            AssertMoveIsLocked(scene);
+            AssertLookIsFrozen(scene);
 
             // The second Esc is given three frames before all four are checked back: normal state,
             // hidden menu, movement on, cursor locked.
@@ -133,13 +227,15 @@
             Assert.False(Play.Shown("PauseMenu"));
             Assert.True(controller.movementEnabled);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-
-            scene.WindowsInput.QueueButton("Esc");
-            Play.Frames(1);
-            // Resume is the second way out of the pause menu.
+            AssertMoveAndLookWork(scene);
+
+            scene.WindowsInput.QueueButton("Esc");
+            Play.Frames(1);
+            // Resume is the second way out of the pause menu and must free the rig just the same.
             Play.Click("ResumeButton");
             Assert.IsType<NormalState>(scene.Player.CurrentState);
             Assert.False(Play.Shown("PauseMenu"));
+            AssertMoveAndLookWork(scene);
         }
 
         [Fact]
@@ -284,6 +380,9 @@
             Assert.IsType<WaitForSelectLanguageState>(scene.Player.CurrentState);
 
             Vector3 at = RigPosition(scene);
+            // Held one after another, none of the four directions moves the rig off the zone.
+            AssertMoveIsLocked(scene);
+
             // Forward movement leaves z unchanged to two decimals for half a second, while look
             // still turns 10 degrees.
             scene.WindowsInput.SetValue("Move", new Vector2(0f, 1f));
@@ -322,5 +421,20 @@
             Assert.IsType<NormalState>(scene.Player.CurrentState);
             Assert.True(audio.isPlaying);
         }
+
+        [Fact]
+        public void MoveAndLookWorkAgainAfterA360Video()
+        {
+            var scene = Play.SceneInNormalPlay();
+            GameEventManager.Invoke(GameEvent.PlayVideo360, new GameEventData("https://www.youtube.com/watch?v=abcdefghijk"));
+            Play.Frames(1);
+            Assert.IsType<Player360VideoState>(scene.Player.CurrentState);
+
+            // Back in normal state the rig has to answer input again, not just report the state.
+            GameEventManager.Invoke(GameEvent.StopVideo360);
+            Play.Frames(1);
+            Assert.IsType<NormalState>(scene.Player.CurrentState);
+            AssertMoveAndLookWork(scene);
+        }
     }
 }
